The character state tests leave gaps. OwnedCharacter claims every field but three is non-default, yet SecondaryAmmo is 0, so a serializer that loses it, or loses IsGibbed, IsWeaponFiring or WasSliding, still passes. The delta test changes only seven fields, so a delta that never carries any of the others goes unnoticed and players would see stale state. We want the full round trip to catch the loss of any character field, and the delta round trip to prove each field except IsOwner, changed alone, plus steps where all of those or none change. Existing checks stay, and comments should be true.

The character tests rest on one state, OwnedCharacter, and on a comparison that goes field by field. The idea is sound: fill the state with values that are not defaults, send it, and any field the writer or reader forgets comes back as a default and fails the comparison. The strength of that idea depends entirely on which values the state holds, so that is where I look first.

The summary above OwnedCharacter says every field but IsGibbed, IsWeaponFiring and WasSliding is set to a non-default value. That is not quite true. The initializer contains SecondaryAmmo = 0, which is exactly what a fresh state holds. So there are four blind fields, not three, and the comment hides one of them. The summary of AssertSameCharacter repeats the same count when it talks about the three fields left at their defaults.

A concrete case shows what this costs. Suppose the full serializer stops carrying SecondaryAmmo, on both the writing and the reading side. Today the sent value is 0 and the received value is 0, the reader still consumes every byte, and the test passes. With a state whose SecondaryAmmo is 60, the received value is 0 against an expected 60, and the comparison fails as it should. The same reasoning holds for IsGibbed, IsWeaponFiring and WasSliding, where false is sent and false comes back whatever the serializer does.

The delta test has a wider gap of a different kind. It changes seven fields, as its own comment says, and everything else is equal in the baseline and the new state. For an unchanged field, the receiver's baseline already holds the right answer. A delta that never transmits VelX therefore looks perfect: the baseline has -7.5, the new state has -7.5, and the receiver copies -7.5 from its baseline. Only a step that actually moves VelX can tell a correct delta from a broken one.

I could simply change OwnedCharacter so that all four blind fields are set. That closes the hole in the full test, but it does nothing for the delta, which needs two states that differ. It also loses the reverse case, where a false flag or a zero has to survive alongside set neighbours. A second state solves both problems at once, so I leave OwnedCharacter's values as they are and add GibbedCharacter beside it.

GibbedCharacter is chosen so that it differs from OwnedCharacter in every field but IsOwner. Numbers get other values, flags that are true in one are false in the other, and the four blind fields are set. It describes a plausible situation too: Health is 0 together with IsGibbed, and StunRemoveTime is 0 because IsStunned is false. I keep the fractions to short binary ones such as 0.375 and -40.25, so the comparison stays exact without leaning on decimal rounding.

IsOwner stays true in both states on purpose. A state sent to someone who does not own the character probably carries fewer fields, and what the receiver should then hold for the rest is a rule of the serializer that these tests do not state. Asserting a guess about it would be worse than leaving it out. It deserves its own test once that rule has been checked, and the comments I write say plainly that IsOwner is the exception.

For the delta I want each field to be proved on its own. One step that changes everything is useful but weak at locating a fault, and it can hide one: if a field is only written when some other field has also changed, the big step passes. So I take OwnedCharacter, replace a single field with the value from GibbedCharacter, and send that delta. For VelX the new state holds 3.5; a delta that forgets it returns -7.5 from the baseline and the case named VelX fails.

To do this I need a way to copy a field by name. Reflection would be shorter, but it would depend on whether these members are fields or properties, and it would quietly pick up members that are not part of the network state. A table of small copy lambdas, keyed by field name, is explicit and checked by the compiler. It holds 33 entries, and feeding its keys to a theory gives one named case per field, so a failure points straight at the field and does not stop the others from running.

A table like this has its own way to go stale. If someone later edits one of the two states so that a field has the same value in both, the case for that field would pass without proving anything. Each case therefore first demands that AssertSameCharacter rejects the pair of baseline and new state. That guards the copy lambda, the differing values and the comparison itself, since a field missing from AssertSameCharacter would make this step fail as well.

Next to the single-field cases I want the two extremes. Going from OwnedCharacter to GibbedCharacter and back again changes all 33 fields each way, so every flag but IsOwner is seen both rising and falling, and SecondaryAmmo goes from 0 to 60 and from 60 to 0. Then a delta between two equal states must rebuild that state while still leaving no bytes unread. That last case is the ordinary one for a character that stands still, and nothing pins it down in the delta test as it is.

With several delta cases, the sending code should not be repeated. The existing delta test clones the baseline for the receiver, so that decoding happens against a separate object, and then calls RoundTrip. I move that into SendDelta along with its comments, and give the full round trip a matching SendWhole. The two existing tests then call these helpers. They send the same values through the same calls, and their later assertions stay as they are, so nothing they check today is loosened.

The full test also sends GibbedCharacter and compares it exactly. I put this beside the existing round trip because it is the same claim with a second set of values, and it is what finally covers the four fields OwnedCharacter leaves at their defaults. Between the two states every field is non-default at least once in a full round trip, including IsOwner and StunRemoveTime, which OwnedCharacter already covers.

One thing has to be checked when these cases first run. If the encoding deliberately ties fields together, for instance by sending IsGibbed only when Health is 0, the single-field case would fail although the game never produces that state. I think this is unlikely for a delta, but if it happens it is worth knowing and should be settled openly and not by dropping the case. The rest is wording: the header and both summaries have to speak of two states and four default fields.

@@ -2,12 +2,16 @@
  * Checks that network entity states survive being written and read back, and that the server
  * engine tracks a pickup from spawn to release. RoundTrip writes through a pooled DataWriter into
  * a pooled ByteBuffer and copies the written bytes into a second buffer. It then reads them with a
- * DataReader and requires every byte to be consumed. OwnedCharacter builds one fully set character
- * state that the full and delta tests share, and AssertSameCharacter compares it field by field.
+ * DataReader and requires every byte to be consumed. OwnedCharacter and GibbedCharacter build two
+ * character states that differ in every field but IsOwner. The full test sends each of them whole,
+ * the delta tests send steps between states, down to a single changed field, and
+ * AssertSameCharacter compares the results field by field.
  * The last test drives a NorviRioCore over a ServerRoom through spawn, lookup, ticking and
  * despawn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Neon.Core.Entities;
 using Neon.Core.GameEngine;
 using Neon.Core.IO;
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// Every field but IsGibbed, IsWeaponFiring and WasSliding is set to a non-default value,
-        /// so a field dropped by the writer or reader shows up as a mismatch.
+        /// Every field but IsGibbed, IsWeaponFiring, SecondaryAmmo and WasSliding is set to a
+        /// non-default value, so a field dropped by the writer or reader shows up as a mismatch.
+        /// GibbedCharacter sets those four.
         /// </summary>
         private static CharacterEntityNetState OwnedCharacter()
         {
@@ -70,8 +75,90 @@
         }
 
         /// <summary>
-        /// Compares with exact equality, including the three fields OwnedCharacter leaves at their
-        /// defaults, so defaults must round-trip too.
+        /// Differs from OwnedCharacter in every field but IsOwner, so a delta between the two has
+        /// to carry all the others.
+        /// </summary>
+        private static CharacterEntityNetState GibbedCharacter()
+        {
+            return new CharacterEntityNetState
+            {
+                PosX = -40.25f, PosY = 6.5f, Angle = 45f,
+                OwnerID = 302, IsOwner = true, LastProcessedInputSequence = 9,
+                VisualID = 2, Health = 0, IsGibbed = true, Shield = 15, PrimaryWeaponID = 8, SecondaryWeaponID = 11,
+                IsWeaponFiring = true, ShotSequence = 4,
+                VelX = 3.5f, VelY = -1.25f,
+                RespawnTime = 64.5, StunRemoveTime = 0.0, SuperspeedEndTime = 12.75,
+                PrimaryAmmo = 25, SecondaryAmmo = 60, Fuel = 0.25f,
+                CorrectionPosX = -0.5f, CorrectionPosY = 4.75f, CorrectionVelX = -2.5f, CorrectionVelY = 0.375f,
+                WasSliding = true,
+            };
+        }
+
+        /// <summary>
+        /// For every field but IsOwner, copies that field alone from the second state to the first.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CharacterEntityNetState, CharacterEntityNetState>> FieldCopies =
+            new Dictionary<string, Action<CharacterEntityNetState, CharacterEntityNetState>>
+            {
+                ["PosX"] = (t, s) => t.PosX = s.PosX, ["PosY"] = (t, s) => t.PosY = s.PosY,
+                ["Angle"] = (t, s) => t.Angle = s.Angle, ["OwnerID"] = (t, s) => t.OwnerID = s.OwnerID,
+                ["LastProcessedInputSequence"] = (t, s) => t.LastProcessedInputSequence = s.LastProcessedInputSequence,
+                ["VisualID"] = (t, s) => t.VisualID = s.VisualID, ["Health"] = (t, s) => t.Health = s.Health,
+                ["IsGibbed"] = (t, s) => t.IsGibbed = s.IsGibbed, ["Shield"] = (t, s) => t.Shield = s.Shield,
+                ["PrimaryWeaponID"] = (t, s) => t.PrimaryWeaponID = s.PrimaryWeaponID,
+                ["SecondaryWeaponID"] = (t, s) => t.SecondaryWeaponID = s.SecondaryWeaponID,
+                ["SelectedWeapon"] = (t, s) => t.SelectedWeapon = s.SelectedWeapon,
+                ["IsWeaponFiring"] = (t, s) => t.IsWeaponFiring = s.IsWeaponFiring,
+                ["IsWeaponOverheated"] = (t, s) => t.IsWeaponOverheated = s.IsWeaponOverheated,
+                ["ShotSequence"] = (t, s) => t.ShotSequence = s.ShotSequence,
+                ["IsStunned"] = (t, s) => t.IsStunned = s.IsStunned, ["Jetpacking"] = (t, s) => t.Jetpacking = s.Jetpacking,
+                ["IsInvisible"] = (t, s) => t.IsInvisible = s.IsInvisible,
+                ["IsJetpackDeath"] = (t, s) => t.IsJetpackDeath = s.IsJetpackDeath,
+                ["VelX"] = (t, s) => t.VelX = s.VelX, ["VelY"] = (t, s) => t.VelY = s.VelY,
+                ["RespawnTime"] = (t, s) => t.RespawnTime = s.RespawnTime,
+                ["StunRemoveTime"] = (t, s) => t.StunRemoveTime = s.StunRemoveTime,
+                ["SuperspeedEndTime"] = (t, s) => t.SuperspeedEndTime = s.SuperspeedEndTime,
+                ["PrimaryAmmo"] = (t, s) => t.PrimaryAmmo = s.PrimaryAmmo,
+                ["SecondaryAmmo"] = (t, s) => t.SecondaryAmmo = s.SecondaryAmmo, ["Fuel"] = (t, s) => t.Fuel = s.Fuel,
+                ["CorrectionPosX"] = (t, s) => t.CorrectionPosX = s.CorrectionPosX,
+                ["CorrectionPosY"] = (t, s) => t.CorrectionPosY = s.CorrectionPosY,
+                ["CorrectionVelX"] = (t, s) => t.CorrectionVelX = s.CorrectionVelX,
+                ["CorrectionVelY"] = (t, s) => t.CorrectionVelY = s.CorrectionVelY,
+                ["WasSliding"] = (t, s) => t.WasSliding = s.WasSliding,
+                ["WasTouchingJumper"] = (t, s) => t.WasTouchingJumper = s.WasTouchingJumper,
+            };
+
+        public static IEnumerable<object[]> CharacterFieldNames =>
+            FieldCopies.Keys.Select(name => new object[] { name });
+
+        private static CharacterEntityNetState SendWhole(CharacterEntityNetState sent)
+        {
+            return RoundTrip(w => sent.Serialize(w), r =>
+            {
+                var s = new CharacterEntityNetState();
+                s.Deserialize(r);
+                return s;
+            });
+        }
+
+        private static CharacterEntityNetState SendDelta(CharacterEntityNetState baseline, CharacterEntityNetState next)
+        {
+            // The receiver decodes against its own copy of the baseline, as a separate client
+            // would, not against the sender's object.
+            CharacterEntityNetState receiverBaseline = (CharacterEntityNetState)baseline.Clone();
+            // Because RoundTrip demands zero bytes remaining, the writer and reader must agree on
+            // how the changed and unchanged fields are encoded.
+            return RoundTrip(w => next.DeltaSerialize(baseline, w), r =>
+            {
+                var s = new CharacterEntityNetState();
+                s.DeltaDeserialize(receiverBaseline, r);
+                return s;
+            });
+        }
+
+        /// <summary>
+        /// Compares with exact equality, including the fields a state leaves at their defaults, so
+        /// defaults must round-trip too.
         /// </summary>
         private static void AssertSameCharacter(CharacterEntityNetState a, CharacterEntityNetState b)
         {
@@ -116,12 +203,10 @@
         {
             CharacterEntityNetState sent = OwnedCharacter();
 
-            CharacterEntityNetState received = RoundTrip(w => sent.Serialize(w), r =>
-            {
-                var s = new CharacterEntityNetState();
-                s.Deserialize(r);
-                return s;
-            });
+            CharacterEntityNetState received = SendWhole(sent);
+            // Covers the four fields that OwnedCharacter leaves at their defaults.
+            CharacterEntityNetState gibbed = GibbedCharacter();
+            AssertSameCharacter(gibbed, SendWhole(gibbed));
 
             AssertSameCharacter(sent, received);
             // Checked to two decimal places, on top of the exact check in AssertSameCharacter.
@@ -145,23 +230,39 @@
             next.Fuel = 0.5f;
             next.LastProcessedInputSequence = 2;
 
-            // The receiver decodes against its own copy of the baseline, as a separate client
-            // would, not against the sender's object.
-            CharacterEntityNetState receiverBaseline = (CharacterEntityNetState)baseline.Clone();
-            // Because RoundTrip demands zero bytes remaining, the writer and reader must agree on
-            // how the changed and unchanged fields are encoded.
-            CharacterEntityNetState received = RoundTrip(w => next.DeltaSerialize(baseline, w), r =>
-            {
-                var s = new CharacterEntityNetState();
-                s.DeltaDeserialize(receiverBaseline, r);
-                return s;
-            });
+            CharacterEntityNetState received = SendDelta(baseline, next);
 
             // Covers both the seven changed fields and all the fields that came only from the
             // receiver's baseline.
             AssertSameCharacter(next, received);
             Assert.Equal(20, received.Health);
             Assert.Equal(2, received.LastProcessedInputSequence);
+        }
+
+        [Theory]
+        [MemberData(nameof(CharacterFieldNames))]
+        public void CharacterDeltaCarriesAFieldThatChangesAlone(string field)
+        {
+            CharacterEntityNetState baseline = OwnedCharacter();
+            CharacterEntityNetState next = OwnedCharacter();
+            FieldCopies[field](next, GibbedCharacter());
+            // If the field had the same value in both states, the case would prove nothing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameCharacter(baseline, next));
+
+            AssertSameCharacter(next, SendDelta(baseline, next));
+        }
+
+        [Fact]
+        public void CharacterDeltaRebuildsTheStateWhenEverythingOrNothingChanges()
+        {
+            CharacterEntityNetState owned = OwnedCharacter();
+            CharacterEntityNetState gibbed = GibbedCharacter();
+
+            // Both directions, so every flag but IsOwner is seen being set and being cleared.
+            AssertSameCharacter(gibbed, SendDelta(owned, gibbed));
+            AssertSameCharacter(owned, SendDelta(gibbed, owned));
+            // With no change at all, every value comes from the receiver's baseline.
+            AssertSameCharacter(owned, SendDelta(owned, OwnedCharacter()));
         }
 
         [Fact]
